In Paint, the thirteen vertical body strips and the six plain column strips at the bottom are each written out in full. Every one repeats the same colour, pen and fill settings and the same fixed heights, so the few numbers that make a strip different are lost in very long lines. Moving the body's bottom edge, for example, means touching every strip. Each strip should be stated only by its shade and the coordinates that vary, with the shared geometry and settings kept in one place. The picture, its drawing order and its colours must stay exactly as they are.

The body of this picture is thirteen statements that differ very little. Each sets the brush to an opaque gray, the pen to black with width 0 and the fill mode to Winding, allocates nine points, fills them and outlines them. When I line the statements up, the y values are the same in every one: 431, 415, 39, 23, 23, 39, 415, 431, 431. Only the gray and four x values change from strip to strip.

The bottom columns repeat the habit on a smaller scale. Six statements each build a five-point shape with a 2-wide pen, standing on y 510, and vary only in gray, left x, right x and the height of the two top corners. That makes nineteen very long lines whose real content is five numbers each, plus a good deal of ceremony around them.

The cost is in reading and in changing. To check that one strip meets its neighbour, I have to pick four x values out of nine points. To lower the body's bottom edge, I would have to change 431 three times in each of thirteen lines, and one missed value would give a crooked strip that still compiles. Nothing in the present form says that those heights are meant to agree.

The fix I want is to give each family of strips one place that knows its shape. A body strip takes a gray and the two x values of its inner edge followed by the two of its outer edge. A column strip takes a gray, its left and right x and its two top heights. Both hand a finished point array to one small method that sets the brush, pen and fill mode, fills, and then outlines. The fixed heights then stand once, inside the method for the shape they belong to.

Take the 102-gray strip on the right. Today it lists (229,431), (237,415), (237,39), (229,23), (249,23), (257,39), (257,415), (249,431) and (229,431) again. Under the new form it is the gray 102 with the values 229, 237, 249 and 257. Putting those four into the fixed sequence of heights gives the same nine points in the same order, and the pen width passed on is still 0.

A column strip with a sloping top is the other case worth working through. The 127-gray strip of the left column is now (44,510), (36,510), (36,421), (44,424), (44,510). I describe it as left 36, right 44, left top 421 and right top 424, and the method starts at the bottom right just as the current statement does. Swapping the two heights would tilt the top the wrong way, so the parameters name the side each height belongs to.

I keep the point order and the repeated closing point deliberately. FillPolygon and DrawPolygon would close the figure without it, but the arrays should reach GDI+ exactly as they do now. Then there is no question about joins or start points, and the equivalence can be checked by simple substitution. Tidying the arrays would be a separate decision with a separate risk.

It is tempting to go further and derive the left strips from the right ones by mirroring around x 144. That works for the outermost pair, where 39, 31, 31, 15 mirrors to 249, 257, 257, 273. It fails further in: mirroring 79, 71, 59, 51 gives 209, 217, 229, 237, while the strip on the right uses 208, 216, 229, 237. The grays do not pair up across the two sides either, so mirroring would alter the picture.

There is a similar irregularity on the left. The 204 strip has its inner edge at 100 and 92, while the 229 strip beside it has its outer edge at 99 and 91, so the two overlap by one unit. Computing each strip's edge from its neighbour would smooth that away. Passing all four x values for every strip keeps such details as they stand and visible at the call.

I also consider a table of rows with a loop over it. It would be shorter still, but the comments between the strips explain particular ones: the rightmost, the leftmost, the narrowing toward the centre, the white one drawn last. With one call per strip those comments stay beside what they describe, and the painting order remains the order of statements. That order matters because a later strip paints over the edge it shares with an earlier one.

The shared members need care. The comment on Paint warns that brush, pen, fill mode and points keep whatever the previous statement left. The common method therefore assigns all of them on each call, including _fm and _pointfs, and does not keep the array in a local. After a strip is drawn, those members hold what the written-out statement would have left, so a statement that follows starts from the same state.

The two lightest column strips stay as they are. As the comment above them says, each is a single polygon that also contains the thin band above the base plate, so it does not fit the five-point form. Stretching the column method to cover them would bring in optional parameters for two uses. The remaining shapes in Paint likewise keep their own statements, since this work is about the two strip families.

Some comments have to follow the code. The note that pen width 0 draws as if it were 1 belongs with the body strip method, where the 0 now sits, so it moves there from above the rightmost strip. The summary of Paint says each statement sets the shared members, and it should say that some do so through a helper. The new methods are private, so nothing changes for whoever calls Paint.

A test should pin the picture itself: render Paint into a 288 by 530 bitmap before and after and require every pixel to match. Any misplaced number would show up there, because an x value in the wrong position shifts an edge or twists a strip. If a bitmap comparison is impractical, the next best check is to expand each call by hand into its points, paying most attention to the sloping column tops at 421 and 419, 424 and 421, and 421 and 424.

@@ -23,9 +23,10 @@
 			/// <summary>
 			/// Needs a non-null Graphics. It draws in raw coordinates from x 15 to 273 and y 15 to
 			/// 515, which fit inside the 288 by 530 original size, and it applies no scaling
-			/// itself. Each statement sets brush color, pen color, pen width and fill mode and
-			/// builds a fresh point array. Those members are shared and keep whatever the previous
-			/// statement left, so dropping one setting would silently inherit the earlier value.
+			/// itself. Each statement, directly or through a strip helper, sets brush color, pen
+			/// color, pen width and fill mode and builds a fresh point array. Those members are
+			/// shared and keep whatever the previous statement left, so dropping one setting would
+			/// silently inherit the earlier value.
 			/// </summary>
 			public override void Paint(Graphics g)
 			{
@@ -45,32 +46,31 @@
 				_b.Color=Color.FromArgb(255,76,76,76); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[12]; _pointfs[0]=new PointF(265,512); _pointfs[1]=new PointF(265,515); _pointfs[2]=new PointF(223,515); _pointfs[3]=new PointF(223,512); _pointfs[4]=new PointF(231,512); _pointfs[5]=new PointF(236,512); _pointfs[6]=new PointF(240,512); _pointfs[7]=new PointF(244,512); _pointfs[8]=new PointF(247,512); _pointfs[9]=new PointF(251,512); _pointfs[10]=new PointF(257,512); _pointfs[11]=new PointF(265,512); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
 				// First of thirteen body strips that share edges with their neighbours. For
 				// example, this strip's left edge (249,431)-(257,415)-(257,39)-(249,23) is exactly
-				// the right edge of the 102-gray strip drawn a few statements later. In GDI+, pen
-				// width 0 draws as if the width were 1. This rightmost strip uses the darkest
-				// gray, 76.
-				_b.Color=Color.FromArgb(255,76,76,76); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(249,431); _pointfs[1]=new PointF(257,415); _pointfs[2]=new PointF(257,39); _pointfs[3]=new PointF(249,23); _pointfs[4]=new PointF(257,23); _pointfs[5]=new PointF(273,39); _pointfs[6]=new PointF(273,415); _pointfs[7]=new PointF(257,431); _pointfs[8]=new PointF(249,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				// the right edge of the 102-gray strip drawn a few statements later. This
+				// rightmost strip uses the darkest gray, 76.
+				PaintBodyStrip(g,76,249,257,257,273);
 				// Leftmost strip, x 15..39, gray 127. From here the strips alternate between the
 				// two sides and move inward, getting lighter toward the strip at x 112..136.
-				_b.Color=Color.FromArgb(255,127,127,127); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(39,431); _pointfs[1]=new PointF(31,415); _pointfs[2]=new PointF(31,39); _pointfs[3]=new PointF(39,23); _pointfs[4]=new PointF(31,23); _pointfs[5]=new PointF(15,39); _pointfs[6]=new PointF(15,415); _pointfs[7]=new PointF(31,431); _pointfs[8]=new PointF(39,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,127,127,127); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(208,431); _pointfs[1]=new PointF(216,415); _pointfs[2]=new PointF(216,39); _pointfs[3]=new PointF(208,23); _pointfs[4]=new PointF(229,23); _pointfs[5]=new PointF(237,39); _pointfs[6]=new PointF(237,415); _pointfs[7]=new PointF(229,431); _pointfs[8]=new PointF(208,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				PaintBodyStrip(g,127,39,31,31,15);
+				PaintBodyStrip(g,127,208,216,229,237);
 				// Gray rises by about 25 per strip from each edge: 127, 153, 178, 204, 229 on the
 				// left and 76, 102, 127, 153, 178, 204, 229 on the right. The two halves therefore
 				// meet at different shades.
-				_b.Color=Color.FromArgb(255,102,102,102); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(229,431); _pointfs[1]=new PointF(237,415); _pointfs[2]=new PointF(237,39); _pointfs[3]=new PointF(229,23); _pointfs[4]=new PointF(249,23); _pointfs[5]=new PointF(257,39); _pointfs[6]=new PointF(257,415); _pointfs[7]=new PointF(249,431); _pointfs[8]=new PointF(229,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,153,153,153); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(59,431); _pointfs[1]=new PointF(51,415); _pointfs[2]=new PointF(51,39); _pointfs[3]=new PointF(59,23); _pointfs[4]=new PointF(39,23); _pointfs[5]=new PointF(31,39); _pointfs[6]=new PointF(31,415); _pointfs[7]=new PointF(39,431); _pointfs[8]=new PointF(59,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,153,153,153); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(188,431); _pointfs[1]=new PointF(196,415); _pointfs[2]=new PointF(196,39); _pointfs[3]=new PointF(188,23); _pointfs[4]=new PointF(208,23); _pointfs[5]=new PointF(216,39); _pointfs[6]=new PointF(216,415); _pointfs[7]=new PointF(208,431); _pointfs[8]=new PointF(188,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,178,178,178); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(79,431); _pointfs[1]=new PointF(71,415); _pointfs[2]=new PointF(71,39); _pointfs[3]=new PointF(79,23); _pointfs[4]=new PointF(59,23); _pointfs[5]=new PointF(51,39); _pointfs[6]=new PointF(51,415); _pointfs[7]=new PointF(59,431); _pointfs[8]=new PointF(79,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				PaintBodyStrip(g,102,229,237,249,257);
+				PaintBodyStrip(g,153,59,51,39,31);
+				PaintBodyStrip(g,153,188,196,208,216);
+				PaintBodyStrip(g,178,79,71,59,51);
 				// Right-side strips narrow toward the centre. This one spans 170 to 188 at the
 				// top, 18 units, against 21 for the 208..229 strip.
-				_b.Color=Color.FromArgb(255,178,178,178); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(170,431); _pointfs[1]=new PointF(176,415); _pointfs[2]=new PointF(176,39); _pointfs[3]=new PointF(170,23); _pointfs[4]=new PointF(188,23); _pointfs[5]=new PointF(196,39); _pointfs[6]=new PointF(196,415); _pointfs[7]=new PointF(188,431); _pointfs[8]=new PointF(170,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,204,204,204); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(100,431); _pointfs[1]=new PointF(92,415); _pointfs[2]=new PointF(92,39); _pointfs[3]=new PointF(100,23); _pointfs[4]=new PointF(79,23); _pointfs[5]=new PointF(71,39); _pointfs[6]=new PointF(71,415); _pointfs[7]=new PointF(79,431); _pointfs[8]=new PointF(100,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,204,204,204); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(152,431); _pointfs[1]=new PointF(156,415); _pointfs[2]=new PointF(156,39); _pointfs[3]=new PointF(152,23); _pointfs[4]=new PointF(170,23); _pointfs[5]=new PointF(176,39); _pointfs[6]=new PointF(176,415); _pointfs[7]=new PointF(170,431); _pointfs[8]=new PointF(152,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,229,229,229); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(118,431); _pointfs[1]=new PointF(112,415); _pointfs[2]=new PointF(112,39); _pointfs[3]=new PointF(118,23); _pointfs[4]=new PointF(99,23); _pointfs[5]=new PointF(91,39); _pointfs[6]=new PointF(91,415); _pointfs[7]=new PointF(99,431); _pointfs[8]=new PointF(118,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,229,229,229); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(136,431); _pointfs[1]=new PointF(132,415); _pointfs[2]=new PointF(132,39); _pointfs[3]=new PointF(136,23); _pointfs[4]=new PointF(152,23); _pointfs[5]=new PointF(156,39); _pointfs[6]=new PointF(156,415); _pointfs[7]=new PointF(152,431); _pointfs[8]=new PointF(136,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				PaintBodyStrip(g,178,170,176,188,196);
+				PaintBodyStrip(g,204,100,92,79,71);
+				PaintBodyStrip(g,204,152,156,170,176);
+				PaintBodyStrip(g,229,118,112,99,91);
+				PaintBodyStrip(g,229,136,132,152,156);
 				// White strip x 112..136, drawn last of the body. Its right edge matches the left
 				// edge of the neighbouring 229 strip (132 to 136), so together the strips cover x
 				// 15 to 273 without gaps.
-				_b.Color=Color.FromArgb(255,255,255,255); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=0; _fm=FillMode.Winding; _pointfs=new PointF[9]; _pointfs[0]=new PointF(136,431); _pointfs[1]=new PointF(132,415); _pointfs[2]=new PointF(132,39); _pointfs[3]=new PointF(136,23); _pointfs[4]=new PointF(118,23); _pointfs[5]=new PointF(112,39); _pointfs[6]=new PointF(112,415); _pointfs[7]=new PointF(118,431); _pointfs[8]=new PointF(136,431); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				PaintBodyStrip(g,255,136,132,118,112);
 				// Top fan: five triangles share the apex (144,15) and split the y 23 edge at x
 				// 257, 209, 160, 116, 76 and 32. Each array repeats its first point at the end;
 				// FillPolygon and DrawPolygon close the shape either way.
@@ -97,14 +97,14 @@
 				// Right column strips are drawn after the body and outlines, so their tops at y
 				// 419..424 cover the body's lower edge near 431. Gray steps through 76, 102, 127
 				// and 178 moving left from x 260.
-				_b.Color=Color.FromArgb(255,76,76,76); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[5]; _pointfs[0]=new PointF(260,510); _pointfs[1]=new PointF(252,510); _pointfs[2]=new PointF(252,421); _pointfs[3]=new PointF(260,419); _pointfs[4]=new PointF(260,510); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				PaintColumnStrip(g,76,252,260,421,419);
 				// Left column, with the same gray steps moving left from x 59 to 28. Both columns
 				// are therefore darkest on their right side.
-				_b.Color=Color.FromArgb(255,76,76,76); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[5]; _pointfs[0]=new PointF(59,510); _pointfs[1]=new PointF(51,510); _pointfs[2]=new PointF(51,424); _pointfs[3]=new PointF(59,424); _pointfs[4]=new PointF(59,510); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,102,102,102); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[5]; _pointfs[0]=new PointF(252,510); _pointfs[1]=new PointF(244,510); _pointfs[2]=new PointF(244,424); _pointfs[3]=new PointF(252,421); _pointfs[4]=new PointF(252,510); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,102,102,102); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[5]; _pointfs[0]=new PointF(51,510); _pointfs[1]=new PointF(44,510); _pointfs[2]=new PointF(44,424); _pointfs[3]=new PointF(51,424); _pointfs[4]=new PointF(51,510); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,127,127,127); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[5]; _pointfs[0]=new PointF(244,510); _pointfs[1]=new PointF(236,510); _pointfs[2]=new PointF(236,424); _pointfs[3]=new PointF(244,424); _pointfs[4]=new PointF(244,510); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
-				_b.Color=Color.FromArgb(255,127,127,127); _p.Color=Color.FromArgb(255,0,0,0); _p.Width=2; _fm=FillMode.Winding; _pointfs=new PointF[5]; _pointfs[0]=new PointF(44,510); _pointfs[1]=new PointF(36,510); _pointfs[2]=new PointF(36,421); _pointfs[3]=new PointF(44,424); _pointfs[4]=new PointF(44,510); g.FillPolygon(_b,_pointfs,_fm); g.DrawPolygon(_p,_pointfs);
+				PaintColumnStrip(g,76,51,59,424,424);
+				PaintColumnStrip(g,102,244,252,424,421);
+				PaintColumnStrip(g,102,44,51,424,424);
+				PaintColumnStrip(g,127,236,244,424,424);
+				PaintColumnStrip(g,127,36,44,421,424);
 				// The lightest strip of each column is a single polygon that also includes the
 				// 2-unit band y 510..512 spanning x 223..265. That band sits directly on the plate
 				// drawn first at y 512..515.
@@ -136,6 +136,55 @@
 			}
 			
 
+			/// <summary>
+			/// Paints one vertical strip of the body. Every strip runs from y 23 to 431 and bends
+			/// at y 39 and 415; only the x values differ. The End values are the x at y 23 and
+			/// 431, the Side values the x between the bends. The inner edge is the one nearer the
+			/// white centre strip, which itself passes its right edge as the inner one. In GDI+,
+			/// pen width 0 draws as if the width were 1.
+			/// </summary>
+			private void PaintBodyStrip(Graphics g, int gray, float innerEndX, float innerSideX, float outerEndX, float outerSideX)
+			{
+				FillAndOutline(g,gray,0,new PointF[]
+				{
+					new PointF(innerEndX,431), new PointF(innerSideX,415),
+					new PointF(innerSideX,39), new PointF(innerEndX,23),
+					new PointF(outerEndX,23), new PointF(outerSideX,39),
+					new PointF(outerSideX,415), new PointF(outerEndX,431),
+					new PointF(innerEndX,431)
+				});
+			}
+
+			/// <summary>
+			/// Paints one plain strip of a bottom column. It stands on y 510, and its top may
+			/// slope, so each side has its own top height.
+			/// </summary>
+			private void PaintColumnStrip(Graphics g, int gray, float leftX, float rightX, float leftTopY, float rightTopY)
+			{
+				FillAndOutline(g,gray,2,new PointF[]
+				{
+					new PointF(rightX,510), new PointF(leftX,510),
+					new PointF(leftX,leftTopY), new PointF(rightX,rightTopY),
+					new PointF(rightX,510)
+				});
+			}
+
+			/// <summary>
+			/// Fills a polygon in an opaque gray, then outlines it in black. It assigns all the
+			/// shared members, just as the statements written out in Paint do, so nothing is
+			/// inherited from the shape drawn before.
+			/// </summary>
+			private void FillAndOutline(Graphics g, int gray, float penWidth, PointF[] points)
+			{
+				_b.Color=Color.FromArgb(255,gray,gray,gray);
+				_p.Color=Color.FromArgb(255,0,0,0);
+				_p.Width=penWidth;
+				_fm=FillMode.Winding;
+				_pointfs=points;
+				g.FillPolygon(_b,_pointfs,_fm);
+				g.DrawPolygon(_p,_pointfs);
+			}
+
 			#endregion paint
 
 			/// <summary>
